When a skill searches for a nearby target, a player below level 50 who comes first in the search order ends it. The cast gets no target even if a monster or another valid enemy is also in range, and the refused player keeps the selection marker. The search should move on to the next valid candidate, show the level message only when nobody else qualifies, and leave refused players unmarked.

SearchForNear walks the candidates in HP order and takes the first one whose distance is below attackrange, then breaks. The level 50 rule is only looked at after the loop. By then the walk is over, so a remote character below level 50 uses up the single choice: it is marked through AddSelectRoot, then target is set to null and the message box appears. The remaining candidates are never considered. The AI also casts through UseSkill with whatever getNextSkillId returns, so a low-level player standing in a crowd of monsters can probably make automatic fighting lose its target and raise the same message again and again.

The level rule decides whether a candidate may be chosen, so it belongs with the other checks that skip a candidate. I put it inside the distance check rather than at the top of the loop, because a low-level player who is out of range must not cause a message; today only one within range does. A flag remembers that such a player was passed over, and the code after the loop uses it to decide on the message. Running a second search after a refusal would also work, but it would have to remember whom to exclude and would repeat the walk for nothing.

Take an attackrange of 7, a hostile level 30 player with 300 HP at distance 4 and a monster with 900 HP at distance 5, both otherwise acceptable for the skill. With the present lines the player is reached first, gets the marker in slot 0, is refused with the message, and the method returns null. With the new lines the player is passed over, the monster is reached, marked and returned, and no message appears. If the level 30 player is the only candidate, both versions return null and show the message, but the present code leaves the marker on the refused player, while the new code takes the branch that clears slot 0 and then shows the message.

A player at exactly level 50 stays eligible, since the comparison is still below 50. Monsters are unaffected because the rule still looks only at ObjectType.RemoteCharacter. The rule also keeps applying to every skill type that reaches the distance check, as it does now; whether skills meant for friends should be exempt is a separate question that I leave alone. The message text and its type stay as they are. The two comments describing the walk and the ending both become inaccurate, so they change with the code.

A test should pin down four cases: a low-level player ahead of a valid monster yields the monster and no message; a low-level player alone yields null, one message and an empty slot 0; a low-level player at or beyond attackrange yields null without a message; and a level 50 player in range is returned and marked. Several low-level players in range should still produce just one message, which the flag ensures because the message sits after the loop.

@@ -873,9 +873,11 @@
 
 
 
+        // Set when a remote character below level 50 was in range but had to be passed over.
+        bool lowLevelInRange = false;
         // The first remaining candidate, in HP order, within the search radius on the XZ plane
-        // wins. The current target, invalid units, collectables and cutscene-hidden units are
-        // skipped.
+        // wins. The current target, invalid units, collectables, cutscene-hidden units and remote
+        // characters below level 50 are skipped.
         for (int i = 0; i < bc.Count; i++) {
             BaseController t_target = bc[keys[random[i]]];
             if (t_target == this.target) {
@@ -919,23 +921,28 @@
                 mpos = inst.MainObject.transform.position;
                 distance = Math.Abs(Vector2.Distance(new Vector2(mpos.x, inst.MainObject.transform.position.z), new Vector2(t_target.MainObject.transform.position.x, t_target.MainObject.transform.position.z)));
                 if (distance < attackrange) {
+                    // The level rule is checked here so that a refused player does not end the
+                    // search while other candidates remain.
+                    if (t_target.ObType == ObjectType.RemoteCharacter && t_target.components.attr.RemotePlayerInfo.level < 50) {
+                        lowLevelInRange = true;
+                        continue;
+                    }
                     target = t_target;
                     break;
                 }
             }
         }
-        // A found target is marked in selection slot 0. A remote character below level 50 is then
-        // refused with a message box; finding nothing clears slot 0.
+        // A found target is marked in selection slot 0; finding nothing clears the slot. The level
+        // message box is shown only when a remote character below level 50 was in range and no
+        // other candidate could be chosen.
         if (target != null) {
             PlayerManager.Instance.AddSelectRoot(target, 0);
-            if(target.ObType == ObjectType.RemoteCharacter && target.components.attr.RemotePlayerInfo.level < 50)
-            {
-                target = null;
-                UIToolTipManager.Instance.ShowPopTipMessage("對方未達到50級，不能PK!", PopTipMsgType.SYSMSG_TYPE_MSGBOX);
-            }
         }
         else {
             PlayerManager.Instance.RemoveSelectRoot(0);
+            if (lowLevelInRange) {
+                UIToolTipManager.Instance.ShowPopTipMessage("對方未達到50級，不能PK!", PopTipMsgType.SYSMSG_TYPE_MSGBOX);
+            }
         }
 
         return target;
